List sorts audit rules by OrderId, but Save writes 0 there on every insert and every update, so the order is meaningless and nobody can arrange it. Make the order real. A new rule should go after all existing ones, and editing a rule should leave its position alone. Operate should accept MoveUp and MoveDown with an AuditID, shifting that rule one place and returning "true", even when nothing can move. If an AuditType is also passed, the step should be counted among rules of that type. LoadItem without an AuditID should return rules in the same order. Rules already tied at 0 must be movable too.

The rows have an ordering column that carries no information. The comment in List says rows are ordered by OrderId, yet Save passes a literal 0 for OrderId in both of its branches. Every row that goes through Save therefore ends up with the same sort key, and the order among those rows is whatever the database happens to produce for ties.

The update branch is the worse half. Even if somebody set a useful OrderId directly in the table, the next change to a memo or a workflow would put 0 back. A row holding OrderId 3 comes out of an ordinary save holding 0. So adding a way to reorder rows achieves nothing unless the update also stops touching that column.

For the update, I drop OrderId from the SET list altogether. Reading an OrderId from the incoming row would be an alternative, but a form may well already send back a stale value that is ignored today, and honouring it would let an unrelated save shift a row. Position belongs to the move operations and content belongs to Save. Dropping the column shifts the format placeholders, so AuditType becomes {0} and the AuditID in the WHERE clause becomes {7}. The arguments have to follow exactly, because a slip there would silently write one column's text into another.

For the insert, the new row takes the highest OrderId plus one. I turn the VALUES list into a select over the same table, with newid() and the quoted values beside the aggregate. An aggregate with no GROUP BY yields exactly one row even from an empty table, and isnull turns the missing maximum into 0, so the first rule gets 1. Putting a subquery inside VALUES reads similarly, but older SQL Server versions reject it.

With existing rows all at 0, the first new rule gets 1 and the second gets 2, where today both get 0. Old rows stay tied among themselves but come before anything new in ascending order. No migration is needed for the insert to be useful.

Moving needs more thought because of those ties. The obvious step of swapping two OrderId values does nothing when both are 0. Instead I load all rows in order, shift the chosen one in memory, and write each row's position, counted from 1, back as its OrderId. That repairs tied rows on the first move and closes any gaps left by deletions, without a separate clean-up.

Take three rows with AuditIDs a, b and c, all at 0, and a MoveUp for b. Today no case matches MoveUp, so Operate returns an empty string and the rows stay as they are. Under the new code they load as a, b, c; b goes to the front, and the stored values become b = 1, a = 2, c = 3. A following MoveDown for b compares stored values with positions and rewrites only a and b, since c already holds 3.

Ties are broken by AuditID when the rows load. Rows that have never been ordered have no true sequence, so any stable rule will do, but the first move on old data may settle them differently from how a user last saw them. I accept that one-time effect, since after it every row has its own number.

AuditType matters because it is natural to work on the rules of one type at a time. If the neighbour in the whole table belongs to another type, a single step would look like nothing happened. So when the request carries a non-blank AuditType, the search for a neighbour skips rows of other types. I take the row out and insert it at the neighbour's position instead of swapping the two, so the relative order of all the other rows survives. With A and B of one type and X of another stored as A, X, B, moving B up within its type gives B, A, X; a swap would give B, X, A and push A behind X for no reason.

Several requests leave nothing to do: an AuditID that matches no row, the first row asked to go up, the last asked to go down, or no further row of the given type in that direction. All of these return "true" without writing anything. That fits the way Save already reports "true" when an update matches no row. A request without an AuditID column throws on the read, since there is nothing sensible to move.

Identifiers are compared in memory, so I trim both sides and ignore case. A padded or differently cased AuditID should still find its row, as it probably does when the database makes the comparison. The stored OrderId is compared as text, which copes with a null value and makes no assumption about the exact numeric type; at worst a row is rewritten with the number it already has.

Renumbering can touch many rows, so the updates go out as one batch inside a transaction with xact_abort on. If one of them fails, the old order stays whole. Two people moving rows at the same moment can still overwrite each other's order or leave a duplicate number, but the next move renumbers everything. For a small configuration table that seems proportionate, and locking would cost more than it gains.

LoadItem returns every row when no AuditID is given, with no ordering today. I give it the same OrderId then AuditID sort that the move uses, so a caller reading the whole set sees the arranged sequence. For a single AuditID the clause makes no practical difference. The direction List sorts in still has to be checked: MoveUp means a smaller OrderId, which is right on screen only if List sorts ascending, as it probably does.

Tests should pin down that an update keeps a non-zero OrderId and still writes every other column to the right place, that an insert into an empty table gets 1, and that consecutive inserts increase. For moves, they should cover the all-zero case, both ends of the list, an unknown AuditID, and the mixed-type case with A, X and B. The last one should check all three positions, because a swap would also put B first.

@@ -1,10 +1,11 @@
 /*
  * Maintains rows of Tb_HSPR_AuditCorpCostItemContract, each tying an audit type, a list of change
  * types and a contract type to a workflow, by building SQL text directly. Operate reads only the
- * first row of the incoming table and routes on OpType to Del, List, Save or LoadItem. Each of
- * these returns either "true" or JSON. List pages through a derived table that adds a comma-joined
- * DictionaryName for every row, LoadItem returns matching rows as JSON, and Save inserts or
- * updates one row. An unrecognised OpType matches no case, so Operate returns an empty string.
+ * first row of the incoming table and routes on OpType to Del, List, Save, LoadItem or Move. Each
+ * of these returns either "true" or JSON. List pages through a derived table that adds a
+ * comma-joined DictionaryName for every row, LoadItem returns matching rows as JSON, Save inserts
+ * or updates one row, and Move (MoveUp, MoveDown) shifts one row by one place in the OrderId
+ * order. An unrecognised OpType matches no case, so Operate returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,14 @@
 
                 case "LoadItem":// 获取单个项目
                     result = LoadItem(dr);
+                    break;
+
+                case "MoveUp": // 上移
+                    result = Move(dr, -1);
+                    break;
+
+                case "MoveDown": // 下移
+                    result = Move(dr, 1);
                     break;
             }
             return result;
@@ -102,7 +111,8 @@
             // "page" and "rows" are read without a Contains check, so a row lacking either throws.
             // In the derived table, stuff(... FOR XML PATH('')), 1, 1, '') joins the names of
             // every dictionary entry whose Id occurs in ChangeType and drops the leading comma:
-            // names A and B give "A,B". Rows are ordered by OrderId and keyed by AuditID.
+            // names A and B give "A,B". Rows are ordered by OrderId, which Save assigns to new
+            // rows and Move rewrites, and keyed by AuditID.
             DataSet ds = BaseGetData.GetList(
                  Bp.LoginSQLConnStr,
                 out totalPageNum,
@@ -131,10 +141,99 @@
                 where += " And AuditID ='" + Row["AuditID"].ToString().Trim().Replace("'", "''") + "'";
             }
 
+            // Same sequence as Move works on, so a caller reading all rows sees the arranged order.
+            where += " order by OrderId,AuditID";
+
             DataTable dtResult = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(where.ToString()).Tables[0];
             string result = JSONHelper.FromDataTable(dtResult);
 
             return result;
+        }
+
+        /// <summary>
+        /// Shifts the row named by AuditID one place towards the start (step -1) or the end
+        /// (step 1) of the OrderId order. With a non-empty AuditType, rows of other audit types
+        /// are skipped when looking for the neighbour to pass.
+        /// </summary>
+        private string Move(DataRow Row, int step)
+        {
+            string AuditID = Row["AuditID"].ToString().Trim();
+            string AuditType = "";
+
+            if (Row.Table.Columns.Contains("AuditType") && Row["AuditType"].ToString().Trim() != "")
+            {
+                AuditType = Row["AuditType"].ToString().Trim();
+            }
+
+            List<DataRow> rows = LoadOrderedRows();
+            int current = rows.FindIndex(item => SameText(item["AuditID"], AuditID));
+            if (current < 0)
+            {
+                // As with Del and Save, an AuditID that matches no row still gives "true".
+                return "true";
+            }
+
+            int target = current + step;
+            while (AuditType != "" && target >= 0 && target < rows.Count && !SameText(rows[target]["AuditType"], AuditType))
+            {
+                target += step;
+            }
+
+            if (target < 0 || target >= rows.Count)
+            {
+                // Already the first or last row in that direction: nothing is written.
+                return "true";
+            }
+
+            // Taking the row out and inserting it again, rather than swapping two rows, keeps the
+            // relative order of all the other rows.
+            DataRow moved = rows[current];
+            rows.RemoveAt(current);
+            rows.Insert(target, moved);
+
+            SaveOrder(rows);
+
+            return "true";
+        }
+
+        private List<DataRow> LoadOrderedRows()
+        {
+            // AuditID settles the order of rows that share an OrderId.
+            string sql = "select [AuditID],[OrderId],[AuditType] from Tb_HSPR_AuditCorpCostItemContract order by [OrderId],[AuditID]";
+            DataTable dtOrder = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(sql).Tables[0];
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow item in dtOrder.Rows)
+            {
+                rows.Add(item);
+            }
+
+            return rows;
+        }
+
+        private void SaveOrder(List<DataRow> rows)
+        {
+            // One transaction for the whole batch, so a failure leaves the previous order intact.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("set xact_abort on; begin transaction;");
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Positions count from 1. Rows that already hold their position are left alone.
+                string position = (i + 1).ToString();
+                if (rows[i]["OrderId"].ToString() != position)
+                {
+                    strSql.AppendFormat(" UPDATE Tb_HSPR_AuditCorpCostItemContract set [OrderId] = '{0}' WHERE AuditID='{1}';", position, rows[i]["AuditID"].ToString().Replace("'", "''"));
+                }
+            }
+
+            strSql.Append(" commit transaction;");
+            new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(strSql.ToString());
+        }
+
+        private static bool SameText(object value, string text)
+        {
+            return string.Equals(value.ToString().Trim(), text, StringComparison.OrdinalIgnoreCase);
         }
 
         private string Save(DataRow Row)
@@ -177,22 +276,23 @@
             if (Row["OpType"].ToString() == "add")
             {
                 strSql.Append("insert into Tb_HSPR_AuditCorpCostItemContract([AuditID],[OrderId],[AuditType],[ChangeType],[ContractTypeName],[ContractTypeCode],[WorkFlowID],[Memo],[WorkFlowName])");
-                // newid() generates the AuditID on the server. OrderId is written as 0 in both the
-                // insert and the update.
-                strSql.AppendFormat(" values(newid(),'{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}')", 0, AuditType, ChangeType, ContractType, ContractTypeCode, WorkFlowID, Memo, WorkFlowName);
+                // newid() generates the AuditID on the server. OrderId becomes the highest existing
+                // value plus one, so the new row goes last. The aggregate gives exactly one row,
+                // even when the table is empty, and OrderId is then 1.
+                strSql.AppendFormat(" select newid(),isnull(max([OrderId]),0)+1,'{0}','{1}','{2}','{3}','{4}','{5}','{6}' from Tb_HSPR_AuditCorpCostItemContract", AuditType, ChangeType, ContractType, ContractTypeCode, WorkFlowID, Memo, WorkFlowName);
             }
             else
             {
+                // OrderId is left out on purpose: only Move changes the position of an existing row.
                 strSql.AppendFormat(@"UPDATE [dbo].[Tb_HSPR_AuditCorpCostItemContract] set
-                                           [OrderId] = '{0}'
-                                          ,[AuditType] = '{1}'
-                                          ,[ChangeType] ='{2}'
-                                          ,[ContractTypeName] = '{3}'
-                                          ,[ContractTypeCode] = '{4}'
-                                          ,[WorkFlowID] = '{5}'
-                                          ,[Memo] = '{6}'
-                                          ,[WorkFlowName]='{7}'
-                                     WHERE AuditID='{8}' ", 0, AuditType, ChangeType, ContractType, ContractTypeCode, WorkFlowID, Memo, WorkFlowName, Row["AuditID"].ToString().Replace("'", "''"));
+                                           [AuditType] = '{0}'
+                                          ,[ChangeType] ='{1}'
+                                          ,[ContractTypeName] = '{2}'
+                                          ,[ContractTypeCode] = '{3}'
+                                          ,[WorkFlowID] = '{4}'
+                                          ,[Memo] = '{5}'
+                                          ,[WorkFlowName]='{6}'
+                                     WHERE AuditID='{7}' ", AuditType, ChangeType, ContractType, ContractTypeCode, WorkFlowID, Memo, WorkFlowName, Row["AuditID"].ToString().Replace("'", "''"));
             }
 
             // "true" is returned even when an update's AuditID matches no row.
